Reading an FHX file stops at the first syntax error, even when the ParseException handler marks that error as handled. Someone with several mistakes in a file has to fix one, import again and find the next. A handler should be able to ask, error by error, for reading to go on, so that one pass reports the later mistakes too, including those inside a block whose header is broken. The parse must still return false, and the document should hold the entries that were read correctly. Handlers that do not ask for this must see no difference.

The parser has one answer to a syntax error. Each place in ParseBlock that finds an unexpected character calls OnParseException and then returns false. If the handler leaves Handled at false, an exception is thrown. If the handler sets it, the method still returns false, and the recursive calls, which test for exactly that, pass the false up to the root. So Handled only decides how the parse ends, never whether it ends.

Take a file of four lines: A=1, then B=;, then C=2, then D=;. Today A becomes a property, and the semicolon on line 2 is neither a quote nor an alphanumeric character, so the value state reports its error and returns false. C is never read and the identical mistake on line 4 is never mentioned. With a handler that asks to go on, the new lines report line 2 and line 4, return false, and leave A and C in the document.

The decision belongs to the handler, because it already decides about Handled and because it can judge each error separately. A handler can go on for the first twenty errors and then stop, which a switch on the reader could not express. I therefore put a ContinueParsing flag next to Handled on the event arguments. It starts as false, so a handler that knows nothing about it gets the present behaviour. Handled keeps its meaning: an error that is not handled still throws, whatever the new flag says.

Getting the answer back to the parser needs some care. OnParseException is protected virtual and returns void, so a subclass may override it, and changing its signature would break that override. I keep the signature and store the handler's answer in a private field. The field is cleared before every error that can be continued. An override that never calls the base method therefore leaves it false, and the parse stops as it does now.

Going on is only useful if the parser finds a sensible place to resume. Continuing at the next character would turn one typing error into a string of follow-up reports. Entries in this format appear to be written mostly one per line, so I skip to the end of the current line. The skip stops earlier at a closing brace, because that brace belongs to the enclosing block and the normal loop has to see it. Quoted text and comments are passed over as units, so a brace inside a string does not mislead the skip.

Blocks need one more rule. A header often has its opening brace on the following line, so stopping at the line break would leave that brace to be reported as a second error. After the line break I look past whitespace and comments, and if a brace follows, it is treated as the body of the broken entry.

I could skip that body by counting braces, but then every mistake inside it would stay hidden until the header is repaired, which is the round trip I want to remove. Instead I hand the body to ParseBlock with a fresh element that is never attached to the document. Its errors go through the same event, nested blocks work as usual, and the content is thrown away with the element. Because that element's parent is not the document, ParseBlock treats it as a nested block and accepts its closing brace.

A second example shows this. Line 1 is BLOCK NAME, line 2 an opening brace, line 3 X=;, line 4 a closing brace, line 5 Y=3. Today NAME is taken as an attribute name, the brace on line 2 is not an equals sign, and the parse ends there with an empty BLOCK node in the document. With continuation, line 2 is reported, then line 3 from inside the body, and Y is read as a property of the root.

That empty node has to go when the parse continues. The element for a block is appended as soon as its name is known, before its attributes are read. If it stayed after a broken header, a consumer would see a block with some attributes and no content. So the common error routine removes the pending element from its parent and clears the variable, which also makes the next identifier start cleanly. When the handler does not ask to go on, the node stays where it is today.

Surplus closing braces at the root are one of the two errors currently found after the loop has finished. To continue from there I move the check to the point where the brace is met, with the same message and no extra character read first, so the reported position does not move. Only that brace is consumed, and the rest of its line is read normally. Handling it inside the loop also means that a long run of stray braces does not deepen the recursion.

An end of file inside a nested block is different, since nothing is left to read. That error still returns false whatever the handler asks, and the false travels up, so it is reported once and not again for every enclosing level. Unexpected exceptions caught in Parse also stay final, as the comment there already says. I state both exceptions in the description of the new flag.

ParseBlock can now return true although an error was reported, so its description has to change and Parse can no longer return that value unchanged. A second field records that something was skipped, is reset at the start of each Parse, and turns the overall result to false. This matters to the importer that uses this reader: it attaches a handler, and only when Parse returns true does it build its object tree from the document. An incomplete document must never look like a good one.

The recovery is a heuristic and has a cost I accept. When an attribute name lacks its equals sign and the next entry starts on the following line, the error is found at that next entry, and the rest of its line is lost. The mistake is still reported, the result is still false, and guessing more cleverly would make the rule harder to predict.

Tests should first pin the default: with only Handled set, the four-line file gives one event, false, and a document with A alone. With both flags set it gives two events for lines 2 and 4, false, and A and C. Further cases are the broken header above, a surplus brace followed by a valid property, a file that ends inside a block and reports that once, a handler that stops at the second error, and a good file read after a bad one with the same reader, which must return true.

@@ -89,6 +89,18 @@
             /// still returns false.
             /// </summary>
             public Boolean Handled { get; set; }
+
+            /// <summary>
+            /// A handler sets ContinueParsing to true, together with Handled, to let the parser skip
+            /// the broken entry and go on with the next one, so that later errors are reported as well.
+            /// The parse still returns false in the end, and the document then holds the entries that
+            /// could be read.
+            ///
+            /// The flag has no effect if Handled is false, if the file ended inside a block, or if
+            /// the error is an unexpected exception.
+            /// </summary>
+            public Boolean ContinueParsing { get; set; }
+
             public Int32 Line { get { return _line; } }
             public Int32 Column { get {return _column;} }
             public String Message { get { return _message; } }
@@ -119,6 +131,16 @@
         private Int32 _column;
         private Boolean _inLineBreak;
 
+        /// <summary>
+        /// The answer of the event handler to the last error: true if parsing should go on.
+        /// </summary>
+        private Boolean _continueParsing;
+
+        /// <summary>
+        /// true as soon as one broken entry was skipped in the current file.
+        /// </summary>
+        private Boolean _errorSkipped;
+
         #endregion
 
         #region Public Property FhxXmlDocument
@@ -148,6 +170,7 @@
             _file = file;
 
             _xmlDoc = null;
+            _errorSkipped = false;
             _line = 1;
             _column = 0;
             _inLineBreak = false;
@@ -164,7 +187,8 @@
 
                 // The root fhx element is the only node whose parent is the document, and
                 // ParseBlock uses that to tell the top level from nested blocks.
-                result = ParseBlock(rootNode);
+                // A file with skipped entries was read to its end, but it is not a success.
+                result = ParseBlock(rootNode) && !_errorSkipped;
             }
             catch (Exception e)
             {
@@ -193,9 +217,12 @@
         /// </summary>
         /// <param name="blockNode">The node the results should be written to. The root node is always a fhx node.
         /// </param>
-        /// <returns>true on success, false if a parse error was signaled by a ParseException event</returns>
+        /// <returns>true if the block was read to its end, false if a parse error was signaled by a
+        /// ParseException event and parsing has to stop. Errors after which the event handler asked to
+        /// continue do not lead to false, they are recorded in _errorSkipped.</returns>
         private Boolean ParseBlock(XmlElement blockNode)
         {
+            Boolean isRootNode = ReferenceEquals(blockNode.ParentNode, _xmlDoc);
             XmlElement xmlAttributeOrPropertyNode = null;
             // Parsing starts in ReadIdentifier because SkipWhitespaces above has already moved to
             // the first non-whitespace character.
@@ -224,9 +251,20 @@
                         break;
 
                     case ParseState.ReadIdentifier:
-                        // The closing brace is left unconsumed; the caller reads past it with
-                        // ReadChar after the recursive call returns.
-                        if (iChar == '}') foundEndBlock = true;
+                        if (iChar == '}')
+                        {
+                            // The closing brace is left unconsumed; the caller reads past it with
+                            // ReadChar after the recursive call returns.
+                            if (!isRootNode) foundEndBlock = true;
+                            else
+                            {
+                                // No block is open at the root level. Only the surplus brace itself
+                                // is skipped, the text behind it is parsed normally.
+                                if (!ContinueAfterError("Unexpected end of block! Probably unsymmetric use of block characters '{' and '}'.", ref xmlAttributeOrPropertyNode, ref iChar)) return false;
+                                iChar = ReadChar();
+                                state = ParseState.FindIdentifier;
+                            }
+                        }
                         else
                             if (AlphaNumericChars.IndexOf((Char)iChar) != -1)
                             {
@@ -236,8 +274,8 @@
                             }
                             else 
                             {
-                                OnParseException("Unexpected character! Expected '}' for block end or alphanumeric character for block identifier/property name!");
-                                return false;
+                                if (!ContinueAfterError("Unexpected character! Expected '}' for block end or alphanumeric character for block identifier/property name!", ref xmlAttributeOrPropertyNode, ref iChar)) return false;
+                                state = ParseState.FindIdentifier;
                             }
                         break;
 
@@ -271,8 +309,8 @@
                         else if (AlphaNumericChars.IndexOf((Char)iChar) != -1) state = ParseState.ReadAtrributeName;
                         else
                         {
-                            OnParseException("Unexpected character! Expected '{' for black start or alphanumeric character for block attribute!");
-                            return false;
+                            if (!ContinueAfterError("Unexpected character! Expected '{' for black start or alphanumeric character for block attribute!", ref xmlAttributeOrPropertyNode, ref iChar)) return false;
+                            state = ParseState.FindIdentifier;
                         }
                         break;
 
@@ -291,8 +329,8 @@
                         }
                         else
                         {
-                            OnParseException("Unexpected character! Expected '=' for key=value assignment!");
-                            return false;
+                            if (!ContinueAfterError("Unexpected character! Expected '=' for key=value assignment!", ref xmlAttributeOrPropertyNode, ref iChar)) return false;
+                            state = ParseState.FindIdentifier;
                         }
                         break;
 
@@ -303,8 +341,9 @@
                         {
                             if (xmlAttributeOrPropertyNode != null)
                             {
-                                OnParseException("Unexpected block start character '{' found! Block start is not allowed inside block attribute assignment!");
-                                return false;
+                                if (!ContinueAfterError("Unexpected block start character '{' found! Block start is not allowed inside block attribute assignment!", ref xmlAttributeOrPropertyNode, ref iChar)) return false;
+                                state = ParseState.FindIdentifier;
+                                break;
                             }
 
                             xmlAttributeOrPropertyNode = _xmlDoc.CreateElement(PropertyTagName);
@@ -342,26 +381,19 @@
                         }
                         else
                         {
-                            OnParseException("Unexpected character! Expected '\"' or alphanumeric character for start of value!");
-                            return false;
-                        }
-                        break;
-                }
-            }
-
-            // End of file is valid only at the root level, and a closing brace is valid only
-            // inside a nested block; either mismatch means unbalanced braces.
-            if (iChar < 0)
-            {
-                if (!ReferenceEquals(blockNode.ParentNode, _xmlDoc))
-                {
-                    OnParseException("Unexpected end of _file! Probably unsymmetric use of block characters '{' and '}'.");
-                    return false;
-                }
-            }
-            else if (ReferenceEquals(blockNode.ParentNode, _xmlDoc))
-            {
-                OnParseException("Unexpected end of block! Probably unsymmetric use of block characters '{' and '}'.");
+                            if (!ContinueAfterError("Unexpected character! Expected '\"' or alphanumeric character for start of value!", ref xmlAttributeOrPropertyNode, ref iChar)) return false;
+                            state = ParseState.FindIdentifier;
+                        }
+                        break;
+                }
+            }
+
+            // End of file is valid only at the root level; inside a nested block it means
+            // unbalanced braces. Nothing is left to continue with, so this error always ends the
+            // parse and is not repeated for the enclosing blocks.
+            if (iChar < 0 && !isRootNode)
+            {
+                OnParseException("Unexpected end of _file! Probably unsymmetric use of block characters '{' and '}'.");
                 return false;
             }
 
@@ -371,6 +403,79 @@
         #endregion
 
         #region private helper methods
+
+        /// <summary>
+        /// Reports a parse error and, if the event handler asks for it, skips the broken entry so that
+        /// the caller can go on with the next identifier.
+        /// </summary>
+        /// <param name="message">The Parse Error message to be handled by the event.</param>
+        /// <param name="pendingNode">The node of the block whose header is being read, or null. It is
+        /// taken out of the document and set to null if parsing continues.</param>
+        /// <param name="iChar">Holds the unexpected character. If parsing continues, it holds the first
+        /// character behind the broken entry.</param>
+        /// <returns>true if parsing can continue, false if it has to stop.</returns>
+        private Boolean ContinueAfterError(String message, ref XmlElement pendingNode, ref Int32 iChar)
+        {
+            // Cleared first, because an override of OnParseException may not set it at all.
+            _continueParsing = false;
+            OnParseException(message);
+            if (!_continueParsing) return false;
+
+            _errorSkipped = true;
+
+            // A block node is added to its parent as soon as the block name is known. With a broken
+            // header it would stay behind as a block without content.
+            if (pendingNode != null)
+            {
+                pendingNode.ParentNode.RemoveChild(pendingNode);
+                pendingNode = null;
+            }
+
+            return SkipBrokenEntry(ref iChar);
+        }
+
+        /// <summary>
+        /// Skips the rest of a broken entry. The entry ends with its line or in front of the closing
+        /// brace of the enclosing block. A block body that belongs to the entry is skipped as well,
+        /// even if it starts on the next line.
+        /// </summary>
+        /// <param name="iChar">Holds the unexpected character and afterwards the first character behind
+        /// the entry.</param>
+        /// <returns>true if parsing can continue, false if an error inside a skipped block body has to
+        /// stop it.</returns>
+        private Boolean SkipBrokenEntry(ref Int32 iChar)
+        {
+            while (iChar >= 0 && iChar != '}')
+            {
+                if (iChar == '\r' || iChar == '\n')
+                {
+                    // The line is over, only a block body may still follow.
+                    SkipWhitespaces(ref iChar);
+                    while (iChar == '/' && SkipComment(ref iChar)) SkipWhitespaces(ref iChar);
+
+                    if (iChar != '{') return true;
+                }
+
+                if (iChar == '{')
+                {
+                    // The body is parsed into a node that is not part of the document. This drops
+                    // its content but still reports the errors inside of it.
+                    if (!ParseBlock(_xmlDoc.CreateElement(BlockTagName))) return false;
+                    iChar = ReadChar();
+                }
+                else if (iChar == '\"')
+                {
+                    // Braces and line breaks inside a quoted value do not count.
+                    ReadValue(ref iChar);
+                }
+                else if (iChar != '/' || !SkipComment(ref iChar))
+                {
+                    iChar = ReadChar();
+                }
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Reads a value from the stream until the value ends.
@@ -527,6 +632,9 @@
             FhxParseExceptionEventArgs args = new FhxParseExceptionEventArgs(_line, _column, message);
             if (ParseException != null) ParseException(this, args);
             if (!args.Handled) throw new FhxParseException(String.Format("{0}({1},{2}):{3}", _file, _line, _column, message), innerException);
+
+            // Only ContinueAfterError looks at this; all other errors end the parse anyway.
+            _continueParsing = args.ContinueParsing;
         }
 
         #endregion
